The view model tests only check formatting under the invariant culture, and only with one amount per case. The application is French, and its users will see amounts and tax rates with a comma as the decimal separator. Nothing checks that output today. Small values such as a few cents, and percentages with a fractional part, are also untested.

The suite should cover:
- money amounts and tax values formatted under the French culture;
- amounts below one euro;
- fractional percentages.

A change in how these values are formatted should then show up as a test failure.

Two tests set `CultureInfo.CurrentCulture` to the invariant culture before checking strings. The first test's comment says this is what fixes '.' as the separator. That tells me `CurrencyViewModel.ToString` and `TaxeViewModel.ValeurToString` format with the current culture. Yet no test runs them under any other culture. The labels, the validation messages and the euro sign all point to a French audience, so the formatting users actually see is untested. That is the gap I want to close.

Under the invariant culture, the tests check only one currency string, "12.34 €" for 12.34m. They check one percentage, "20 %" for a `Valeur` of 2000, and one fixed value, "1.5  €" for 150. Each of these is a single point.

The 2000 case is a whole number, so it never exercises a decimal separator in percentage mode. The 150 case shows that the trailing zero is not padded, so 150 hundredths reads "1.5" rather than "1.50". Nothing shows what happens below one euro, where a leading zero has to appear.

I want to widen coverage in the invariant tests and add French counterparts. In the currency test I add an amount of 5 hundredths. Its expected invariant string is "0.05 €", and the French one is "0,05 €". In the tax formatting test I add a `Valeur` of 1250. In percentage mode that should read "12.5 %" under invariant and "12,5 %" under fr-FR.

I choose these expected values by the same rule that produces the existing ones. The existing cases show 1234 hundredths as "12.34" and 150 as "1.5". So a hundredths value is probably divided down to a decimal and printed with its natural scale, giving "0.05" and "12.5". The spacing must stay exactly as the current assertions show. Currency has one space before the euro sign. The fixed-value tax has two spaces. The percentage has one space before '%'.

I could loop over cultures with a theory and inline data, but the file uses only plain facts. Each existing formatting test sets its culture at the top and then asserts. I follow that pattern. I add one new fact for currency under fr-FR next to the currency test, and one for tax values under fr-FR after the tax formatting test.

In each new test, I create the culture with `new CultureInfo("fr-FR")`. That comes from `System.Globalization`, which the file already imports, so no new using is needed. The new tests do not restore the culture afterwards, which matches the existing tests.

For fr-FR I avoid amounts of a thousand or more on purpose. The French group separator is a non-breaking or narrow space whose exact character depends on the runtime's culture data. Such a test would be brittle for reasons unrelated to the view models. Values below 1000 only depend on the decimal separator, which is reliably ','.

The currency fr-FR test also repeats the addition 4 + 1 = 5 hundredths. This pins down that arithmetic on `Amount` does not depend on the culture, because only the text rendering should change.

The tax fr-FR test checks three things:
- "20 %" does not change, because no separator is involved.
- 1250 in percentage mode renders as "12,5 %".
- `TaxeCalculViewModel.Valeur` with 150 renders as "1,5  €", keeping the double space the invariant test already expects.

If `ValeurToString` ever moved to a fixed-culture or fixed-format approach, these cases would flag it. So would a padding change that turns "1,5" into "1,50".

Nothing else in the file changes. The validator test and the data annotation test do not format numbers, so the culture does not matter to them. The comments in the existing tests stay accurate, since they still run under the invariant culture as before.

@@ -24,12 +24,26 @@
             Assert.Equal(12.34m, new CurrencyViewModel { Amount = 1234 }.AmountDecimal);
             // The symbol follows the amount after a space.
             Assert.Equal("12.34 €", prix.ToString());
+            // Below one euro the leading zero stays: 5 hundredths shows as 0.05.
+            Assert.Equal("0.05 €", new CurrencyViewModel { Amount = 5 }.ToString());
             Assert.Equal(5, (new CurrencyViewModel { Amount = 4 } + new CurrencyViewModel { Amount = 1 }).Amount);
             Assert.Equal(53, (new CurrencyViewModel { Amount = 53 } - new CurrencyViewModel { Amount = 0 }).Amount);
             // Amount ratio: 45 / 15 = 3, stored as 300 hundredths.
             Assert.Equal(300, (new CurrencyViewModel { Amount = 45 } / new CurrencyViewModel { Amount = 15 }).Amount);
             // Expects exactly 53 although 0.53f is not exact in binary.
             Assert.Equal(53, (new CurrencyViewModel { Amount = 100 } * 0.53f).Amount);
+        }
+
+        [Fact]
+        public void CurrencyViewModel_ToString_CultureFrancaise()
+        {
+            // The French culture uses ',' as the decimal separator; amounts stay below 1000 to avoid group separators.
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+
+            Assert.Equal("12,34 €", new CurrencyViewModel { AmountDecimal = 12.34m }.ToString());
+            Assert.Equal("0,05 €", new CurrencyViewModel { Amount = 5 }.ToString());
+            // Arithmetic on hundredths does not depend on the culture.
+            Assert.Equal(5, (new CurrencyViewModel { Amount = 4 } + new CurrencyViewModel { Amount = 1 }).Amount);
         }
 
         [Fact]
@@ -64,8 +78,22 @@
 
             // CalculTaxe defaults to Pourcentage, so 2000 hundredths shows as 20 %.
             Assert.Equal("20 %", new TaxeViewModel { Valeur = 2000 }.ValeurToString);
+            // A fractional rate keeps its decimals: 1250 hundredths shows as 12.5 %.
+            Assert.Equal("12.5 %", new TaxeViewModel { Valeur = 1250 }.ValeurToString);
             // In fixed value mode, 150 hundredths shows as 1.5 followed by the euro sign.
             Assert.Equal("1.5  €", new TaxeViewModel { Valeur = 150, CalculTaxe = TaxeCalculViewModel.Valeur }.ValeurToString);
         }
+
+        [Fact]
+        public void TaxeViewModel_ValeurToString_CultureFrancaise()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+
+            // A whole rate has no separator and reads the same in every culture.
+            Assert.Equal("20 %", new TaxeViewModel { Valeur = 2000 }.ValeurToString);
+            Assert.Equal("12,5 %", new TaxeViewModel { Valeur = 1250 }.ValeurToString);
+            // Fixed value mode keeps its spacing, only the separator changes.
+            Assert.Equal("1,5  €", new TaxeViewModel { Valeur = 150, CalculTaxe = TaxeCalculViewModel.Valeur }.ValeurToString);
+        }
     }
 }
